In the actual-completion detail spreadsheet, every business field column gets the same width, whatever it holds. Yes/No and whole-number columns take as much room as free text, while fields with long names have their headers cut off. The full organization unit name also gets no more room than the short name. Users then have to drag columns before they can read or fill in the sheet. Column widths should suit the kind of data and the length of the header, within a sensible upper limit, and the full unit name should get extra space.

The width string is one of several pipe-delimited strings that describe the spread column by column. For each business field the loop appends a literal `|20`, without looking at the field's type or its name. A Yes/No field and a text field with a very long caption therefore come out identical. In the organization unit branch the fixed part is `0|0|0|20|20|20|20`, so the unit's short name and its full name get equal space, although a full name is normally the longer of the two.

The loop already has what a better choice needs. `Col_type` holds the field's data type name and `tables[i].Name` is its display name, probably the very text that becomes the header. So I can work out the width at the point where it is appended and need no new setting or request parameter. I put the decision in a small helper, `GetFieldColWidth`, because a type check, a header measurement and a limit would clutter the loop if written inline.

The alternative is to set a width inside each branch that picks a cell type. That would spread the rule over every branch, and the header length would still have to be applied afterwards in each of them. A single append after the branches also keeps an important property: each field contributes exactly one width entry, so the width string cannot drift out of step with the other column strings. I have to pass `Col_type`, the data type, and not `Col_Type`, the accumulated cell type string. The two names differ only in case, and mixing them up would compile and quietly disable the narrow widths.

The starting widths are 20 by default and 12 for `bit` and `int`. Twelve leaves room for a Yes/No choice and for the longest 32-bit integer with its sign, which is 11 characters. Decimal and money columns stay at the default, since amounts can carry many digits as well as decimals. I am treating the width unit as roughly one half-width character. The existing value of 20 suggests that, but it should be checked in the rendered sheet.

The header can only widen a column, never narrow it. Captions here are often Chinese, and a Chinese character takes about twice the room of a Latin letter, so counting characters alone would underestimate them. I count any character above U+00FF as two units and everything else as one, then add two units of margin. The result is capped at 40 so that one very long caption cannot push the other columns off the screen. A field without a name simply keeps the width for its type; today a null name does no harm to the width, and the helper should not make it fail.

Take a `bit` field named 是否完成. Today it gets 20. Under the new rule its header measures 8 plus 2, which is 10, so the narrow width of 12 stands. Take a decimal field named `Quarterly completion amount`, which is 27 characters long. Today it also gets 20, and under the new rule it gets 29. A text field whose name has 20 Chinese characters measures 42 and is held at 40.

For the fixed organization columns there is no type to consult, so I give the full unit name the same upper limit of 40 and leave the rest of that string alone. The three leading zero widths have to stay as they are, because they keep the identifier columns from showing. The employee branch has no full-name column, so it needs no matching adjustment.

A test should pin down the three examples above, an `int` field with a short name giving 12, a plain text field with a short name still giving 20, and a null name giving the type's width. It should also check that the width string has as many entries as the header string for both exam type branches, since a missing or extra entry would shift the width of every later column.

@@ -36,6 +36,14 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected framebase MyBanner1;
 
+        // Column widths of the spread. Business fields start from the default or the narrow
+        // width and grow with their header up to the maximum.
+        private const int DefaultColWidth = 20;
+        private const int NarrowColWidth = 12;
+        private const int MaxColWidth = 40;
+        // Room kept free beside the header text.
+        private const int HeaderMargin = 2;
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -77,7 +85,8 @@
                     Col_Display = "ID|EM_ID|ActualPeriodID|" + HRResource.GetResource("组织单元名称", "009036040842") + "|" + HRResource.GetResource("组织单元全称", "009036040860") + "|" + HRResource.GetResource("业务类别名称", "009036040861") + "|" + HRResource.GetResource("业务统计期间", "009036040858");
                     Col_Value = "ID|EM_ID|ActualPeriodID|" + HRResource.GetResource("组织单元名称", "009036040842") + "|" + HRResource.GetResource("组织单元全称", "009036040860") + "|BusiTypeName|" + HRResource.GetResource("期间名称", "009036040857");
                     Col_Type = "ID|EM_ID|ActualPeriodID|" + HRResource.GetResource("组织单元名称", "009036040842") + "=String|" + HRResource.GetResource("组织单元全称", "009036040860") + "=String|BusiTypeName=string|" + HRResource.GetResource("期间名称", "009036040857") + "=String";
-                    Col_Width = "0|0|0|20|20|20|20";
+                    // The full unit name is usually much longer than the short one.
+                    Col_Width = "0|0|0|20|" + MaxColWidth + "|20|20";
                 }
                 else
                 {
@@ -146,7 +155,7 @@
                         // Any other data type is passed through as its own name for the cell type.
                         Col_Type = Col_Type + "|" + Col_Text + "=" + tables[i].DataType;
                     }
-                    Col_Width = Col_Width + "|20";
+                    Col_Width = Col_Width + "|" + GetFieldColWidth(Col_type, tables[i].Name);
                 }
 
                 //保存栏位的精度数据
@@ -200,6 +209,33 @@
         }
 
         /// <summary>
+        /// Returns the column width for one business field. `dataType` is the lower-case data type
+        /// name. Yes/No and integer fields start narrow, and a long header widens any column up to
+        /// `MaxColWidth`.
+        /// </summary>
+        private int GetFieldColWidth(string dataType, string header)
+        {
+            int width = DefaultColWidth;
+            if (dataType == "bit" || dataType == "int")
+            {
+                width = NarrowColWidth;
+            }
+
+            if (header != null)
+            {
+                int headerWidth = HeaderMargin;
+                foreach (char c in header)
+                {
+                    // Chinese characters take about twice the room of Latin ones.
+                    headerWidth += (c > '\u00FF') ? 2 : 1;
+                }
+                width = Math.Max(width, headerWidth);
+            }
+
+            return Math.Min(width, MaxColWidth);
+        }
+
+        /// <summary>
         /// Returns an empty collection when no business type id is stored or the id is the empty
         /// Guid. A malformed id string makes `new Guid` throw a FormatException.
         /// </summary>
